Once an object has faded, it always drifts 60 units straight back along local z. Designers have no way to make a particular object sink, rise, slide sideways or stay in place as it leaves. Let each object's drift direction and distance be set in the inspector. Objects left alone should drift as they do now, and the moment at which recycling is requested should not depend on the setting.

The drift after a fade is fixed in EntityUpdate. Each update moves localFadeLastPos toward localFadeStart minus (0,0,-60) at fadeSpeed, which is 25 units per second, and copies it to transform.localPosition. The same literal is repeated in the arrival test that calls RecycleFadedKitFish. fadeSpeed is NonSerialized, so nothing about this motion can be tuned per object. Enemy and Obstacle both run this base update, so both get the same straight retreat.

The obvious move is to replace the literal with a serialized vector and leave the rest alone. That ties the recycle request to the setting: an object given 10 units would arrive in 0.4 seconds instead of 2.4, and one given zero would count as arrived on its first update. The call goes to the shared KitManager and carries no reference to the object, so it probably recycles everything that has faded. One short drift could then cut off its neighbours.

So I keep localFadeLastPos on the existing 60 unit track and let it act as the clock for the drift. The arrival test still looks only at that track, and the visible position becomes localFadeStart plus the configured offset times the fraction of the track covered. A separate elapsed time counter would also work, but it would need its own reset wherever a fade begins, while the track position already carries that state. The track length becomes a constant, because the target and the fraction both depend on it. The offset is a protected serialized field, so a subclass can also choose its own value in code.

Take a start at (0,0,0) and updates of 0.5 seconds. Today the first update puts the object at (0,0,12.5), and the fifth reaches z 60 and requests recycling. With the default offset (0,0,60) the fraction after one update is 12.5/60, which again gives z 12.5, apart from possible float rounding. With an offset of (0,-30,0) the first update gives y -6.25 and the fifth gives y -30, with the recycle request on that same fifth update. A zero offset holds the object at its start while it shrinks, and the request still waits for the fifth update.

Prefabs and scenes saved without the new field keep its initializer, so existing content needs no migration. A longer offset means a faster visible drift, since the duration is fixed; the field's tooltip should say so. The comments that state 60 units and 25 units per second as universal have to describe them as defaults. A test should pin the default path within a small tolerance, a sideways offset at the halfway point, and a zero offset that neither moves the object nor brings the recycle request forward. It still has to be checked that no subclass serializes a field of the same name, because Unity rejects such duplicates.

@@ -2,7 +2,8 @@
  * Fades level objects out, either one at a time or all at once. StartFade first shrinks the object
  * toward 75% of its scale over the given time and turns off its collisions. When that time runs
  * out, OnFadeEnd puts the object on the BG layer and fires the shared callback. From then on
- * EntityUpdate moves the object 60 units along local +z and shrinks it, and asks KitManager to
+ * EntityUpdate moves the object by its drift offset (60 units along local +z unless set otherwise)
+ * and shrinks it, and asks KitManager to
  * recycle once it arrives. The static FadeOut skips the timed shrink and ends the fade of every
  * eligible active object at once. Restart undoes all of this.
  */
@@ -31,6 +32,19 @@
     [NonSerialized] private float fadeSpeed = 25f;
 
     /// <summary>
+    /// Length of the track that times the drift. At fadeSpeed it takes 2.4 seconds to cover,
+    /// whatever fadeDriftOffset is.
+    /// </summary>
+    private const float fadeTrackLength = 60f;
+
+    /// <summary>
+    /// Where the object ends up after the fade, relative to its local position at the fade start.
+    /// Zero keeps it in place while it shrinks.
+    /// </summary>
+    [Tooltip("Local offset the object drifts by once faded. The duration is fixed, so a longer offset drifts faster.")]
+    [SerializeField] protected Vector3 fadeDriftOffset = new Vector3(0f, 0f, fadeTrackLength);
+
+    /// <summary>
     /// Static, so all instances share one callback: each StartFade overwrites it, and the first
     /// OnFadeEnd to run fires it and clears it.
     /// </summary>
@@ -95,21 +109,24 @@
 
         if (faded)
         {
-            // Subtracting (0,0,-60) puts the target 60 units further along local +z than the fade
-            // start, reached at fadeSpeed units per second.
-            localFadeLastPos = Vector3.MoveTowards(localFadeLastPos, localFadeStart - new Vector3(0f,0f,-60f), fadeSpeed * dt);
+            // localFadeLastPos runs along a fixed track at fadeSpeed units per second. It only times
+            // the drift, so every object takes equally long whatever its offset.
+            Vector3 trackEnd = localFadeStart + new Vector3(0f, 0f, fadeTrackLength);
+            localFadeLastPos = Vector3.MoveTowards(localFadeLastPos, trackEnd, fadeSpeed * dt);
 
             // The squared distance under 0.01 means within 0.1 units. The recycle request repeats
-            // on each update that the object stays there.
-            if ((localFadeLastPos - (localFadeStart - new Vector3(0f, 0f, -60f))).sqrMagnitude < 0.01f)
+            // on each update that the track position stays there.
+            if ((localFadeLastPos - trackEnd).sqrMagnitude < 0.01f)
             {
                 KitManager.instance.RecycleFadedKitFish();
             }
 
-            transform.localPosition = localFadeLastPos;
-
-            // The shrink runs at 0.005 units per second, much slower than the 25 units per second
-            // drift.
+            // The object covers the same fraction of its own offset as of the track.
+            float driftProgress = Vector3.Distance(localFadeStart, localFadeLastPos) / fadeTrackLength;
+            transform.localPosition = localFadeStart + fadeDriftOffset * driftProgress;
+
+            // The shrink runs at 0.005 units per second, much slower than the default drift of 25
+            // units per second.
             transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.zero, 0.005f*dt);
         }
     }
